In the PDF document options grid, a fresh Title already shows in bold as if edited, and Reset empties it instead of bringing back the preset title. Application always looks edited and offers no Reset at all. Both should look unchanged while they hold the value they start with, and Reset should restore that value, so users can trust what the grid says they changed.

The constructor presets two values on the wrapped options: Application gets the running program's ProductName and Title gets Resources.exportDocumentTitle. The grid is never told about either. Title carries DefaultValue(""), so the grid compares the preset title with an empty string, decides it has been edited, draws it bold, and writes an empty string on Reset. Application has no DefaultValue, and the comment above Author says as much. Without one, a property descriptor treats a writable property as always changed and has nothing to reset it to.

Suppose the resource title is "Report" and ProductName is "Demo". Under the present lines a new wrapper shows Title "Report" in bold, and Reset turns it into "". A user who deliberately clears the title gets a row that looks untouched, with no way back to "Report". Application "Demo" is bold from the start. Under the new lines both rows start out plain. Clearing Title makes it bold and Reset returns "Report"; typing "Other" into Application makes it bold and Reset returns "Demo".

Correcting the attribute value is not an option, because an attribute argument must be a compile-time constant, and both presets are only known at run time. The component model has a convention for exactly this: a ShouldSerialize method and a Reset method named after the property, which the reflection-based descriptor finds even when they are private. The attribute on Title has to go, because the descriptor prefers a DefaultValue over those methods and would otherwise ignore them. Changing the preset to an empty title would also make the attribute true, but it would alter the exported documents, which nobody wants. I also want the constructor to call the two Reset methods, so that the starting value and the reset value come from one assignment and cannot drift apart.

PdfExportEx builds this wrapper from pdfExport.Options and exposes it through its own Options property. The constructor keeps its signature and still overwrites the same two values on the caller's instance, so that use is unaffected. The new methods stay private and do not add to what callers see. Inside the class the name Application means the property, so ProductName must stay fully qualified. DisplayMode also lacks a default, but the constructor does not preset it and I do not know its starting value from here, so I leave it alone and let the comment say so.

A test can go through TypeDescriptor.GetProperties on a new wrapper: ShouldSerializeValue and CanResetValue should be false for both Title and Application. After setting either to another text, including an empty string for Title when the preset is not empty, both calls should return true, and ResetValue should bring back the preset on the wrapped instance as well. What still has to be checked is whether anything else in the program relies on Reset leaving Title empty; that is probably not the case.

@@ -30,8 +30,8 @@
             this.pdfDocumentOptions = pdfDocumentOptions;
             // Application is preset to the running program's ProductName and Title to a resource
             // string, overwriting whatever the instance held before.
-            this.pdfDocumentOptions.Application = System.Windows.Forms.Application.ProductName;
-            this.pdfDocumentOptions.Title = Resources.exportDocumentTitle;
+            this.ResetApplication();
+            this.ResetTitle();
         }
       
 
@@ -52,8 +52,23 @@
       }
       
         /// <summary>
+        /// Found by name by the grid: Application counts as changed only when it differs from its
+        /// preset.
+        /// </summary>
+        private bool ShouldSerializeApplication()
+      {
+         return pdfDocumentOptions.Application != System.Windows.Forms.Application.ProductName;
+      }
+
+        private void ResetApplication()
+      {
+         pdfDocumentOptions.Application = System.Windows.Forms.Application.ProductName;
+      }
+
+        /// <summary>
         /// The DefaultValue attributes tell the grid which value counts as unchanged, which drives
-        /// bold display and Reset; Application and DisplayMode carry none.
+        /// bold display and Reset. The presets of Application and Title are only known at run time,
+        /// so those two use ShouldSerialize and Reset methods instead; DisplayMode has neither.
         /// </summary>
         [DefaultValue("")]
       public string Author
@@ -125,11 +140,24 @@
          set{pdfDocumentOptions.Subject = value;}
       }
 
-        [DefaultValue("")]
         public string Title
       {
          get{return pdfDocumentOptions.Title;}
          set{pdfDocumentOptions.Title = value;}
+      }
+
+        /// <summary>
+        /// Found by name by the grid. A DefaultValue attribute on Title would take precedence over
+        /// these two methods, so it must not carry one.
+        /// </summary>
+        private bool ShouldSerializeTitle()
+      {
+         return pdfDocumentOptions.Title != Resources.exportDocumentTitle;
+      }
+
+        private void ResetTitle()
+      {
+         pdfDocumentOptions.Title = Resources.exportDocumentTitle;
       }  
         /// <summary>
         /// Hidden from the grid; returns the same wrapped instance, not a copy, for the export code
